When a user flips the push notification switch and the server refuses the change, the settings page shows the server's message but leaves the switch in its new position. The user then sees a setting that was never saved, and has no hint that the account still holds the old one. After a failed change, once the message is closed, the switch should return to the last value known to be saved. That return must not send another update to the server. Changes that succeed should look and behave as they do now.

PushNoti_Toggled passes the new value to UpdateEmployeeSettingAsync and then has nothing more to do with it. The update method raises IsLoading, awaits the API call, clears IsLoading, and shows an alert if result.IsSuccess is false. Nothing after that alert touches the control. The switch has already moved by the time Toggled fires, so a refused change leaves it showing a choice the server did not accept.

The cause is that the outcome never gets back to the handler. UpdateEmployeeSettingAsync is async void, so PushNoti_Toggled can neither wait for it nor learn how it ended. The update method itself takes only a key and a value, so it does not know which control began the change. One of the two has to learn what the other knows.

I prefer to have the update method report success, returning Task<bool>, and to let the handler deal with its own switch. Passing the control into the update method would also work, but it would tie a general key and value update to one kind of control. The handler becomes async void, which suits an event handler and still matches the Toggled signature. An exception from the API call still surfaces through an async void method on this path, as it does today.

Take a switch that is off and gets turned on. Today e.Value is true, "True" goes out under "Push Notification", and if the server refuses, the alert appears and the switch stays on after it is closed. With the new lines, _savedPushValue is set to false before the call, the update returns false once the alert is dismissed, and ShowSavedPushValue sets IsToggled back to false. If the server accepts instead, _savedPushValue becomes true, which is what the switch already shows, so nothing moves.

Moving the switch from code raises Toggled again, and that is the main trap. In the example above, the return to off would arrive as a fresh event with e.Value false, and the handler would send "False" to a server that has probably just been failing. A second failure would then move the switch on again, and the page could go round in circles. So _isRestoringPushToggle is set around the assignment, and the handler returns at once while it is set. Xamarin.Forms raises the event synchronously when the property changes, so the flag only has to cover that single assignment.

The simplest version would just set the switch to !e.Value after a failure. That is right for one change at a time but not for overlapping ones. Suppose the switch is off, the user turns it on and then off again before the first call returns, and both calls fail. The second failure would put the switch to !false, which is on, although the server never left off. The loading flag probably blocks input during a call, but I would rather not let correctness depend on that.

For that reason I count the running updates in _pushUpdatesRunning and record the starting value only when none is running. Each success replaces _savedPushValue with the value it confirmed, and the switch is brought into line only when the last update finishes. In the double failure above, the saved value stays false throughout and the switch ends off. If the second call fails first and the first then succeeds, the saved value becomes true and the switch ends on, which is what the server last confirmed. An update whose alert is still open counts as running, because the method returns only after the alert is dismissed.

The order of events for the user stays simple. IsLoading is cleared before the alert, as now, the message text and button are untouched, and the switch moves back after the alert closes. The sender is cast with as Switch, and if it turns out to be something else, the page merely leaves the control alone, which is today's result. The key and the "True" or "False" strings sent to the server do not change either.

Changing the return type needs System.Threading.Tasks in the usings. If another part of the class calls UpdateEmployeeSettingAsync as a bare statement, that still compiles, at most with a warning about an unawaited call, though an exception there would no longer surface in the same way, so it is worth checking for such callers. SettingsPage.OtherAppHandlers.cs declares its own async PushNoti_Toggled, probably for a different build, and this change does not reach it. The constructor calls in MINOZOMainPage and ProfilePage are unaffected. The summary comment at the top should also mention the new behaviour.

A test should pin down that a refused change from off to on ends with the switch off and exactly one update sent, and that an accepted change ends with it on, also with one update. A third case should start two overlapping changes and let both fail, expecting the original position. It is also worth checking that a new toggle after a restored one is sent normally, since that shows _isRestoringPushToggle has been cleared.

@@ -1,9 +1,10 @@
 /*
  * A settings page sends employee setting changes to the server and holds a hidden developer-mode
  * switch. Setting updates raise the page's loading flag around the API call and show the server's
- * message if the update fails. Quick consecutive taps on a debug location element are counted, and
- * enough of them flip the saved dev-mode setting. Other pages can read or set the loading flag
- * through the page-manager methods.
+ * message if the update fails. The push notification switch then goes back to the last value known
+ * to be saved. Quick consecutive taps on a debug location element are counted, and enough of them
+ * flip the saved dev-mode setting. Other pages can read or set the loading flag through the
+ * page-manager methods.
  */
 using CloudTAAPIv4;
 using CloudTAAPIv4.Models;
@@ -11,20 +12,49 @@
 using MobileTAv4.Resources;
 using MobileTAv4.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileTAv4.Views
 {
     public partial class SettingsPage : ContentPage, IPageManager
     {
-        private void PushNoti_Toggled(object sender, ToggledEventArgs e)
+        // The push notification value the server is known to hold while updates are running.
+        private bool _savedPushValue;
+
+        // Push notification updates that have not finished, including any open failure alert.
+        private int _pushUpdatesRunning;
+
+        // Set while the page itself moves the switch, so that the Toggled event this raises is not
+        // sent to the server as a new choice.
+        private bool _isRestoringPushToggle;
+
+        private async void PushNoti_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_isRestoringPushToggle)
+                return;
+
+            // With no update under way, the switch showed the saved value until this toggle.
+            if (_pushUpdatesRunning == 0)
+                _savedPushValue = !e.Value;
+
+            _pushUpdatesRunning++;
             // The toggle's bool goes in its string form, "True" or "False", under the push
             // notification key.
-            UpdateEmployeeSettingAsync("Push Notification", e.Value.ToString());
+            var isSaved = await UpdateEmployeeSettingAsync("Push Notification", e.Value.ToString());
+            _pushUpdatesRunning--;
+
+            if (isSaved)
+                _savedPushValue = e.Value;
+
+            // Only the last update to finish settles the switch, so an earlier failure does not
+            // override a newer choice that is still being sent.
+            if (_pushUpdatesRunning == 0)
+                ShowSavedPushValue(sender as Switch);
         }
 
-        private async void UpdateEmployeeSettingAsync(string key, string value)
+        // Returns whether the server accepted the change, after any failure alert is dismissed.
+        private async Task<bool> UpdateEmployeeSettingAsync(string key, string value)
         {
             IsLoading = true;
             var result = await APIv4.UpdateEmployeeSettingByKeyAsync(new EmployeeSettingUpdateByKeyDTO()
@@ -39,6 +69,18 @@
             IsLoading = false;
             if (!result.IsSuccess)
                 await DisplayAlert(AppResource.DailogTitle, result.ResultMessage, AppResource.Close);
+
+            return result.IsSuccess;
+        }
+
+        private void ShowSavedPushValue(Switch pushSwitch)
+        {
+            if (pushSwitch == null || pushSwitch.IsToggled == _savedPushValue)
+                return;
+
+            _isRestoringPushToggle = true;
+            pushSwitch.IsToggled = _savedPushValue;
+            _isRestoringPushToggle = false;
         }
 
         #region Debug Mode
